AddressInfoChanged is raised whenever a parameter notification mentions "ModuleAddress" or carries no parameter list at all, even if the module address is still the same. Frame applications are then told about an address change that never happened and may redo address handling for nothing.

The event should be raised only when the address differs from the value last seen, starting from the value present at construction. Setting the address to its current value should still write, save and send the parameter notification, but no longer announce an address change. If the address parameter is unavailable, announcements should continue as they do today.

HandleParameterChange decides purely on the notification. If e.ChangedParameters is null, or if it contains "ModuleAddress", it calls OnAddressInfoChanged. It never looks at the value of the parameter, so the event really means that the address may have changed, while its name and its listeners probably take it to mean that it has. The null case is the noisiest, because any broad notification counts as an address change.

SetAddressInfo has the same effect by another route. It assigns address.Address to _moduleAddressParameter.Value, saves the dataset and then calls OnParameterChanged with "ModuleAddress" in the list, without comparing old and new. Writing the address that is already there therefore ends in AddressInfoChanged as well. A frame that reacts by reading the address and setting it again would probably be notified once more for each round.

What is missing is a memory of the address. I want one field holding the last seen value, filled in the constructor right after _moduleAddressParameter is looked up, and compared in HandleParameterChange. I could put a check in SetAddressInfo instead and return early on an equal value, but that covers only one source and leaves the null-list notifications untouched. It would also skip the Save call and the parameter notification, and I can't rule out that Save stores other pending values or that other subscribers rely on the notification. Keeping the comparison in the handler leaves both calls exactly as they are and filters only the address event.

Take a module address of 5 at construction. A notification with a null list and the address still 5 raises the event under the present lines; under the new ones the current 5 equals the remembered 5 and the handler returns. If SetAddressInfo then passes 7, the value is written before the notification goes out, so the handler reads 7, finds 5 remembered, stores 7 and raises the event once. Passing 7 a second time saves and notifies again but raises nothing, where today it raises a second event.

The constructor comment says that the parameter lookup can give null when the dataset has no byte parameter of that name. Today construction still succeeds then, and the handler still calls OnAddressInfoChanged. Reading Value carelessly would turn both into a NullReferenceException. So I read the address through a small helper, ReadModuleAddress, which returns a nullable int and gives null when the parameter is missing. The handler suppresses only when there is a current value and it equals the remembered one; an unknown address can't be shown to be unchanged, so it is announced as before. A nullable int takes a byte value without a cast.

The order inside the handler matters. The new value has to be remembered before OnAddressInfoChanged runs, because a subscriber may set an address from within the event. With the field already updated, setting the same address again is recognised as no change and the chain stops, while a different address is still announced. It also means that a subscriber that throws does not leave a stale value behind. The value is remembered whether or not anyone is subscribed, so it tracks the parameter and not the audience.

One assumption still has to be checked: that whoever else changes the parameter does so before sending the notification, as SetAddressInfo does. If some code notified first and wrote afterwards, the change would surface only at the next matching notification. Since CmNetworkData is built from the device model's own aggregator and offline dataset, I expect the usual order to hold. The constructor signature stays the same, so that creation keeps compiling. The file header and the remark in SetAddressInfo both promise an event for every change, so they need rewording.

Tests should pin down that a null list with an unchanged address raises nothing, that a null list after the value has changed raises once, and that a list without "ModuleAddress" is still ignored. They should also show that setting an equal address still sends the parameter notification without the address event, and that a dataset lacking the parameter can still be constructed and still announces on each matching notification.

@@ -2,7 +2,8 @@
  * Exposes the CANopen module address, kept in the offline dataset's "ModuleAddress" byte
  * parameter, as FDT address information. Setting the address writes the parameter, saves the
  * dataset and announces the change through the event aggregator. The constructor's subscription to
- * ParameterChanged turns any change touching "ModuleAddress" into an AddressInfoChanged event.
+ * ParameterChanged turns a notification touching "ModuleAddress" into an AddressInfoChanged event,
+ * but only if the address differs from the one last seen.
  * Network data calls return fixed values.
  */
 using System;
@@ -31,6 +32,10 @@
         private readonly Guid _dtmSystemTag;
         private readonly IDataset _dataset;
 
+        // The module address as of construction or of the last announced change; null if the
+        // dataset has no usable "ModuleAddress" parameter.
+        private int? _lastSeenAddress;
+
         public CmNetworkData(IEventAggregator eventAggregator, OfflineParameterModel offlineDataset, Guid dtmSystemTag, IDataset dataset)
         {
             _offlineDataset = offlineDataset;
@@ -41,6 +46,7 @@
             // The dataset must hold "ModuleAddress" as a byte parameter; otherwise this field is
             // null and the address methods throw NullReferenceException.
             _moduleAddressParameter = _offlineDataset.ParameterAccess.GetParameter("ModuleAddress") as ByteOfflineParameter;
+            _lastSeenAddress = ReadModuleAddress();
         }
 
         public event AddressInfoChangedEventHandler AddressInfoChanged;
@@ -92,7 +98,8 @@
             _moduleAddressParameter.Value = address.Address;
             _offlineDataset.Save(_dataset, true);
             // This notification is what leads, through HandleParameterChange, to
-            // AddressInfoChanged being raised.
+            // AddressInfoChanged being raised. Setting the address it already has still saves and
+            // notifies here, but HandleParameterChange then raises no AddressInfoChanged.
             _eventAggregator.OnParameterChanged(new[] { "ModuleAddress" }, DataSource.Offline, false, true, false);
         }
 
@@ -106,12 +113,33 @@
             }
         }
 
+        private int? ReadModuleAddress()
+        {
+            if (_moduleAddressParameter == null)
+            {
+                return null;
+            }
+
+            return _moduleAddressParameter.Value;
+        }
+
         private void HandleParameterChange(object sender, ParameterChangedEventArgs e)
         {
-            // A null list is treated as meaning anything may have changed, so the event is raised
-            // in that case too.
+            // A null list is treated as meaning anything may have changed, so the address is
+            // compared in that case too.
             if (e.ChangedParameters == null || e.ChangedParameters.Contains("ModuleAddress"))
             {
+                var currentAddress = ReadModuleAddress();
+
+                // An address that cannot be read is never taken as unchanged.
+                if (currentAddress.HasValue && currentAddress == _lastSeenAddress)
+                {
+                    return;
+                }
+
+                // Remembered before raising the event, so that a handler setting the same address
+                // again does not trigger another announcement.
+                _lastSeenAddress = currentAddress;
                 OnAddressInfoChanged();
             }
         }
